The concrete edge failure section prints its formulas in symbols only. The governing numbers follow later, spread over four tables, so anyone checking a printout has to collect them and put them into the formulas by hand.

Please show the calculation in numbers next to the formulas for V_Rd,c,y, V_Rk,c,y, s_cr,V, c_cr,V and h_cr,V: the values inserted, then the result with its unit, in the units and formats the tables use. The symbolic formulas and the tables stay. The section may become one formula row longer. This makes the proof checkable as it is read.

The section prints its design formulas as LaTeX rows and, as the header comment says, follows them with four seven-column tables of the governing values. The formula strings are constants: the row for V_Rd,c,y shows V_Rk,c,y over gamma_Mc, and the row for V_Rk,c,y shows a product of five symbols. Nothing in these rows depends on the proof being printed, so two different rails give identical formula text.

That is correct but awkward for whoever verifies the page. To confirm h_cr,V, for instance, one reads 2 times c_1 plus 2 times h_ch, looks up c_1, h_ch and h_cr,V in the tables, and redoes the sum. The proof object already holds every number needed, so this is a matter of presentation and no calculation has to change.

I choose five formulas: the two resistances and the three characteristic dimensions s_cr,V, c_cr,V and h_cr,V. Each is a plain sum, product or quotient whose dimensioned terms share one unit, so the inserted numbers agree in whatever unit the user has selected. The basic resistance with its square root and its 4/3 power is different: it depends on fixed units, and inserting a length in the selected unit could print a false equation. I leave that one symbolic. The psi factors also stay symbolic, since the sum over neighbouring anchors does not reduce to a few numbers.

The result at the end of each line has to be the value held by the proof, not something recomputed from the printed terms. The terms are rounded for display. Suppose V0Rk_c is 20.00 kN, Psi_ch_sV is 0.846, Psi_ch_cV is 0.90 and the other two factors are 1.00. The line then shows 20.00 times 0.85 times 0.90 times 1.00 times 1.00, which multiplies out to 15.30, while the proof's resistance is about 15.23. Printing 15.23 is right, because that figure is the one carried into the design resistance. A small rounding gap in the last digits is normal in such reports.

For placement, the code already has a suitable pattern. The psi_ch,s,V row is written with false as the last argument and the s_cr,V definition follows at _tabs[2]. I use the same pair of calls for V_Rd,c,y: the symbolic inequality stays on the left with false, and the quotient in numbers goes to _tabs[2]. The second call leaves out the flag, just as the single call does today, so the cursor should end where it ends now.

The V_Rk,c,y row cannot be handled that way. Its product of five symbols is already wide, and five numbers plus a result beside it would probably collide. It gets a row of its own, preceded by CheckPagination(2) and PageFrame.OutTextRow(true), the same two calls that already separate these formula rows. This is the only place where the section grows, and a page break can therefore fall slightly earlier than before. CheckPagination should cover that, as it does for the neighbouring rows.

The three dimension formulas already sit at _tabs[2], so there I only extend the text. Take c_1 of 100 mm, b_ch of 49 mm and h_ch of 50 mm, with whole millimetres printed without decimals. Today the page reads s_cr,V = 4 · c_1 + 2 · b_ch and stops. With the change it continues with = 4 · 100 + 2 · 49 = 498 and the unit symbol. In the same way c_cr,V continues with = 0,5 · 498 = 249, and h_cr,V with = 2 · 100 + 2 · 50 = 300.

The resistance row behaves alike. With V_Rk,c,y at 30.00 kN and gamma_Mc at 1.50, the present row shows only the symbolic fraction. The new text beside it shows V_Rd,c,y = 30.00 over 1.50 = 20.00 with the load unit. The exact number of decimals for loads comes from _mainPointloadUnitFormat, so the 30.00 here is only an illustration.

All five lines have the same shape: an expression, an equals sign, the numbers, another equals sign, the result and the unit. I put that into one small private static method, so the spacing and the order cannot drift apart between the calls. The formatted values become local strings ahead of the first formula, because several of them appear twice: c_1 is needed for both s_cr,V and h_cr,V, and V_Rk,c,y is the result of one line and the numerator of another. Decimal separators follow the current culture, while the constant 0,5 keeps its comma as the existing formulas write it.

Two classes derive from this one, one for another channel type and one for the short printout. Unless they replace this section, they will show the inserted numbers too. I consider that wanted, since the formulas there would be the same and equally hard to check, but the short printout deserves a look on paper. I also notice that the product row names its fourth factor with the index N although this is a shear proof and the value I insert is Psi_ch_hV. That is a separate wording question, and I leave the symbol as it stands.

The main remaining risk is width. The s_cr,V and h_cr,V texts become roughly twice as long from _tabs[2] onwards, and with a finer unit or more decimals they could come close to the right margin. This has to be checked on a rendered page with large edge distances. The unit symbols are appended to LaTeX text, which should be safe because they are meant for that, but the rendered page will settle this as well.

A test should pin the text built for a known proof: the order of the factors in the V_Rk,c,y line, the proof's own result at the end rather than a product of rounded terms, and the unit following the selected one. A case with factors such as 0.846 separates those two results. It is also worth printing a proof whose formula block straddles a page end, to confirm that the extra row moves to the next page cleanly.

@@ -1,8 +1,10 @@
 /*
  * Prints the shear-load concrete-edge-failure section for the most loaded anchor of the selected
  * rail's EOTA proof. It writes a heading with the standard reference, then the load position line,
- * then a red warning when the proof fails. Next come the design formulas as LaTeX rows and four
- * seven-column tables of the governing values. All output runs through PageFrame's row cursor,
+ * then a red warning when the proof fails. Next come the design formulas as LaTeX rows; the
+ * resistances V_Rd,c,y and V_Rk,c,y and the dimensions s_cr,V, c_cr,V and h_cr,V are also shown
+ * with the governing values inserted. Four seven-column tables of the governing values close the
+ * section. All output runs through PageFrame's row cursor,
  * with CheckPagination called before each block. The four tables share one column-width array, and
  * their cells are filled only when the cursor's row lies on the page being drawn.
  */
@@ -89,13 +91,45 @@
             PageFrame.OutTextRow(false);
             PageFrame.OutTextRow(false);
 
+            // Governing values as they are inserted into the formulas. Units and formats are the
+            // same as in the tables below, so every number can be found again there.
+            var vRkText = shearMaxProost.VRk_c.ToString(_pointloadUnit, _mainPointloadUnitFormat, false);
+            var vRdText = shearMaxProost.VRd_c.ToString(_pointloadUnit, _mainPointloadUnitFormat, false);
+            var v0RkText = shearMaxProost.V0Rk_c.ToString(_pointloadUnit, _mainPointloadUnitFormat, false);
+            var gammaText = shearMaxProost.GammaM_c.ToString("0.00");
+            var c1Text = shearMaxProost.c1_.ToString(_linearUnit, false);
+            var bchText = shearMaxProost.bch.ToString(_linearUnit, false);
+            var hchText = shearMaxProost.hch.ToString(_linearUnit, false);
+            var sCrText = shearMaxProost.S_cr_V.ToString(_linearUnit, false);
+            var cCrText = shearMaxProost.C_cr_V.ToString(_linearUnit, false);
+            var hCrText = shearMaxProost.H_cr_V.ToString(_linearUnit, false);
+
             // Doubled backslashes in the C# string become single LaTeX backslashes, and the
             // decimal commas (0,5 and 1,5) are printed as written.
-            PageFrame.Formulas.OutTextRow(g, "V^a_{Ed,y} \\le V_{Rd,c,y} = \\frac{V_{Rk,c,y} }{ \\gamma_{Mc}}");
+            PageFrame.Formulas.OutTextRow(g,
+                "V^a_{Ed,y} \\le V_{Rd,c,y} = \\frac{V_{Rk,c,y} }{ \\gamma_{Mc}}",
+                false);
+            PageFrame.Formulas.OutTextRow(g, _tabs[2],
+                FormulaWithValues("V_{Rd,c,y}",
+                    "\\frac{" + vRkText + "}{" + gammaText + "}",
+                    vRdText, _pointloadUnitSymbol));
             CheckPagination(2);
             PageFrame.OutTextRow(true);
             PageFrame.Formulas.OutTextRow(g,
                 "V_{Rk,c,y} = V^0_{Rk,c,y} \\cdot \\psi_{ch,s,V} \\cdot \\psi_{ch,c,V} \\cdot \\psi_{ch,h,N} \\cdot \\psi_{re,V}");
+            // The product in numbers gets its own row, because the symbolic product is too wide
+            // to leave room for it at the tab stop. The factors keep the order of the formula.
+            CheckPagination(2);
+            PageFrame.OutTextRow(true);
+            PageFrame.Formulas.OutTextRow(g,
+                FormulaWithValues("V_{Rk,c,y}",
+                    string.Join(" \\cdot ",
+                        v0RkText,
+                        shearMaxProost.Psi_ch_sV.ToString("0.00"),
+                        shearMaxProost.Psi_ch_cV.ToString("0.00"),
+                        shearMaxProost.Psi_ch_hV.ToString("0.00"),
+                        shearMaxProost.Psi_reV.ToString("0.00")),
+                    vRkText, _pointloadUnitSymbol));
             CheckPagination(2); 
             PageFrame.OutTextRow(true);
           
@@ -111,7 +145,9 @@
                 "\\psi_{ch,s,V}=\\frac {1} {1 + \\sum_{i=1}^{n_{ch,V}} \\left [  {\\left ( 1- \\frac {s_{i}} {s_{cr,V}} \\right ) }^{1,5} \\cdot \\frac {V_{i}} {V_{0}} \\right ]}",
                 false);
             PageFrame.Formulas.OutTextRow(g, _tabs[2],
-                "s_{cr,V} = 4 \\cdot c_1 + 2 \\cdot b_{ch}");
+                FormulaWithValues("s_{cr,V} = 4 \\cdot c_1 + 2 \\cdot b_{ch}",
+                    $"4 \\cdot {c1Text} + 2 \\cdot {bchText}",
+                    sCrText, _linearUnitSymbol));
            
 
             CheckPagination(2);
@@ -120,14 +156,18 @@
                 "\\psi_{ch, c, V} = \\left(\\frac{c_2 }{ c_{cr, V}}\\right)^{0,5} \\le 1 ",false);
 
             PageFrame.Formulas.OutTextRow(g, _tabs[2],
-                "c_{cr,V} = 0,5 \\cdot s_{cr,V}");
+                FormulaWithValues("c_{cr,V} = 0,5 \\cdot s_{cr,V}",
+                    $"0,5 \\cdot {sCrText}",
+                    cCrText, _linearUnitSymbol));
 
             CheckPagination(2);
             PageFrame.OutTextRow(2, true);
             PageFrame.Formulas.OutTextRow(g,
                 "\\psi_{ch, h, V} = \\left(\\frac{h}{h_{cr,V}}\\right)^{0,5} \\le 1  ", false);
             PageFrame.Formulas.OutTextRow(g, _tabs[2],
-                "h_{cr,V} = 2 \\cdot c_1 + 2 \\cdot h_{ch}");
+                FormulaWithValues("h_{cr,V} = 2 \\cdot c_1 + 2 \\cdot h_{ch}",
+                    $"2 \\cdot {c1Text} + 2 \\cdot {hchText}",
+                    hCrText, _linearUnitSymbol));
 
 
             // Asks for room for five rows before each table, which covers the header, the single
@@ -332,5 +372,19 @@
             tabel4.Draw(g, PageFrame);
         }
 
+        /// <summary>
+        /// Continues a LaTeX formula with its values and its result, in the form
+        /// "formula = values = result unit". The result is the value of the proof and is not
+        /// recomputed from the rounded values, so the last digits can differ slightly.
+        /// </summary>
+        /// <param name="formula">Symbolic formula, or only the symbol on its left side.</param>
+        /// <param name="values">Right side of the formula with numbers in place of symbols.</param>
+        /// <param name="result">Formatted result without unit.</param>
+        /// <param name="unitSymbol">Unit symbol as used in the table headers.</param>
+        private static string FormulaWithValues(string formula, string values, string result, string unitSymbol)
+        {
+            return $"{formula} = {values} = {result} {unitSymbol}";
+        }
+
     }
 }
